The base class for variables documents Type, Dimension and similar members as something derived classes may override, with a default that throws NotImplementedException. In fact they cannot be overridden. The only way to supply a value is to implement the interface again in each derived class, and even then the base behaviour is out of reach. Make the promise true for scope, type, dimension, viewing, and the .NET and external COM object checks, so that a variable class can supply just the answers it knows. Classes that supply nothing must keep failing exactly as today, and existing variable classes must keep working unchanged.

The comments above Type, Dimension and ViewVariable say that derived classes may override them and that the default throws NotImplementedException. The second half is true, the first is not. The members are written as explicit interface implementations, such as VariableType IVariable.Type, and C# does not allow virtual on those. A derived class that writes override for any of them does not compile, because there is no virtual member to override.

What a derived class can do today is name the interface in its own base list and implement the member a second time. The program does appear to work that way: ContextVariable and LibraryVariable both derive from Variable and list IVariableInternal again, and GlobalVariable is an abstract class that lists IGlobalVariable. That works, but it is a workaround the comment does not mention. A class that forgets to repeat the interface gets no compiler help, and callers going through the interface still land on the throwing base member.

There is a second cost. An explicit implementation cannot be called through base, so a class that wants to answer for some cases and leave the rest to the default has nothing to delegate to. With an abstract layer such as GlobalVariable in the middle, each concrete class below it is in the same position again. The root cause is that the base offers an interface slot but no ordinary virtual member behind it.

So I want each throwing interface member to hand over to a protected virtual member, with the throw moving into that member as its default body. Scope returns ScopeCore, Type returns TypeCore, Dimension returns DimensionCore, ViewVariable calls ViewVariableCore, and the two checks return IsDotNetObjectCore and IsExternalCOMObjectCore. The Core suffix is a familiar .NET convention for the overridable body behind a fixed entry point, and it keeps the new names away from the interface names that derived classes may already use for members of their own.

Making the new members abstract would look stricter, since it would force every variable class to answer. It would also stop existing derived classes from compiling until each one was changed, and it would drop the documented default. Turning the interface members into public virtual ones is the other obvious route, but it would put them on the public surface of Variable, where the explicit form keeps them reachable only through the interface. Protected hooks give derived classes what they need and leave outside callers with the same view.

Take a small class derived from Variable that represents a two-dimensional array and does not repeat the interface. At present it has no member to override, and reading Dimension through IVariable reaches the base and throws NotImplementedException. With the hook in place it overrides DimensionCore to return 2, and the same read through IVariable gives 2. If it leaves TypeCore alone, reading Type still throws NotImplementedException, because that is what the default body does.

The defaults have to match what is there now, including a small difference between them. Scope throws with the text from Resources.ProgramExplorer_NotImplementException, while the other five throw with no argument and so carry the framework's own message. I keep that split rather than tidy it up, since the wording may be shown somewhere. The exception type and message stay the same for a class that overrides nothing, and the only trace of the indirection is one more frame in the stack trace.

Existing classes that implement the interface members themselves are unaffected. When a class re-implements an interface, calls through that interface go to its own version and never reach the base member, so the hook is simply not consulted. The reverse follows too: overriding DimensionCore beneath a class that already re-implements Dimension has no effect on interface callers unless that class chooses to use the hook. That is a limit on gradual adoption, not a regression, and moving those classes over can be done one at a time later.

Two things still have to be checked against the rest of the program. VariableScope and VariableType now appear in protected signatures of a public class, so both must be public; they most likely are, since they are the property types of the IVariable interface. And no base or derived class should already declare a member with one of the new names. A clash there would normally be a hiding warning rather than an error, but it would be confusing, and the suffix makes it unlikely.

The two checks on IVariableInternal have no comment today, yet they have the same shape and the same problem, so I include them. Leaving them out would mean that a class could supply its type through an override but would still have to repeat an interface just to say whether it holds a .NET object. I considered defaulting them to false, which would be friendlier, but a variable that forgot to answer would then quietly claim to be an ordinary value. Throwing keeps the omission loud.

The hooks sit together in a region of their own, just after the event handler methods and before the constructor, so that someone deriving a new variable class finds all six in one spot. Each has a short comment naming the interface member it feeds and stating the default. The existing comments on the interface members can stay as they are, because saying that derived classes may override is now accurate, and the body below shows which member to override.

A test needs two small classes. One overrides all six hooks without listing any interface, and reads through IVariable and IVariableInternal should return its values, with ViewVariable reaching its override. The other overrides nothing, and each of the six should throw NotImplementedException, with the Scope message equal to the resource text. A third case is worth pinning as well: a class that re-implements Dimension on the interface and leaves the hook alone should still return its own number. That protects the way the current variable classes appear to be written.

@@ -34,7 +34,7 @@
         {
             get
             {
-                throw new NotImplementedException(Resources.ProgramExplorer_NotImplementException);
+                return ScopeCore;
             }
         }
 
@@ -46,7 +46,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return TypeCore;
             }
         }
 
@@ -58,7 +58,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return DimensionCore;
             }
         }
         #endregion       
@@ -69,21 +69,21 @@
         /// 
         void IVariable.ViewVariable()
         {
-            throw new NotImplementedException();
+            ViewVariableCore();
         }
 
         bool IVariableInternal.IsDotNetObject
         {
             get
             {
-                throw new NotImplementedException();
+                return IsDotNetObjectCore;
             }
         }
         bool IVariableInternal.IsExternalCOMObject
         {
             get
             {
-                throw new NotImplementedException();
+                return IsExternalCOMObjectCore;
             }
         }
 
@@ -105,6 +105,73 @@
             m_eventHandlers.Remove(userFunction);
         }
 
+        #region Overridables for derived classes
+
+        /// <summary>
+        /// Supplies IVariable.Scope. Default implementation throws NotImplementedException.
+        /// </summary>
+        protected virtual VariableScope ScopeCore
+        {
+            get
+            {
+                throw new NotImplementedException(Resources.ProgramExplorer_NotImplementException);
+            }
+        }
+
+        /// <summary>
+        /// Supplies IVariable.Type. Default implementation throws NotImplementedException.
+        /// </summary>
+        protected virtual VariableType TypeCore
+        {
+            get
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Supplies IVariable.Dimension. Default implementation throws NotImplementedException.
+        /// </summary>
+        protected virtual int DimensionCore
+        {
+            get
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Performs IVariable.ViewVariable. Default implementation throws NotImplementedException.
+        /// </summary>
+        protected virtual void ViewVariableCore()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Supplies IVariableInternal.IsDotNetObject. Default implementation throws NotImplementedException.
+        /// </summary>
+        protected virtual bool IsDotNetObjectCore
+        {
+            get
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Supplies IVariableInternal.IsExternalCOMObject. Default implementation throws NotImplementedException.
+        /// </summary>
+        protected virtual bool IsExternalCOMObjectCore
+        {
+            get
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// construction
         /// </summary>
